Today an optional CS1000 slave is enabled only when the CS1000_EN machine option holds exactly its slave id, and only the first CS1000_EN option is looked at. A machine with two or more optional CS1000 slaves therefore cannot have more than one of them enabled, even though the class explicitly supports several slaves with different ids. CS1000_EN should be able to name several slave ids in one value (for example "Slave1, Slave2"), and every CS1000_EN option present should count. Existing single-id values must keep working unchanged. Tooling that writes the option also needs a way to produce such a value.

The class is written for multiple instances. It implements IAllowMultipleInstances, the slave id is its instance name and EtherCAT file name, and it is part of its overlay identity, so a resolved machine config can hold "Slave1" and "Slave2" side by side. The enable logic does not follow that design. In AppendIniData an optional slave takes the first option whose key matches OPT_KEY_ENABLE via FirstOrDefault and compares that option's whole value against its own SlaveId with StringExtensions.CompareLowerNoWhitespace. There is one option and one value, so at most one optional CS1000 per machine can ever be enabled.

Two concrete inputs show the gap. Take two optional slaves "Slave1" and "Slave2" and a single option CS1000_EN = "Slave1, Slave2". Today both slaves compare "Slave1, Slave2" against their own id. CompareLowerNoWhitespace probably lowercases and strips whitespace, giving "slave1,slave2" against "slave1" and against "slave2". Neither matches, so neither slave is enabled. With the new lines the value is split at the separators into "Slave1" and "Slave2", and both slaves are enabled. The second input is two options, CS1000_EN = "Slave1" followed by CS1000_EN = "Slave2". Today FirstOrDefault only returns the first, so "Slave1" is enabled and "Slave2" stays disabled. After the change every matching option is considered, so both are enabled.

I want the matching to live in one public instance method that answers "does this option set name me?" without touching isEnabled_. AppendIniData then reduces to the non-optional shortcut plus a call to that method. A pure query is also useful for other code. The auto-enabler walks the resolved components with OfType<MachineCs1000Config>() and could ask the question without the side effect of appending ini data. MachineConfigCommonComponents reads IsEnabled for GPIO lookups, and that ordering requirement stays as the header describes. The flag is still only ever set to true by AppendIniData, so the comment on isEnabled_ remains accurate.

Backward compatibility matters. A value that is exactly one id must behave as before. For each matching option I first compare the whole value with SlaveId, which is exactly today's check, and only then look at the split entries. The whole-value check comes first for a second reason too. A slave id that happens to contain a comma, semicolon or bar still enables when the option holds just that id. Splitting would break such an id into pieces that match nothing. Old configs that relied on the single-value form therefore keep their result in every case.

For separators I use comma, semicolon and bar, kept in one private static readonly array that the splitter uses. Whitespace cannot be a separator. The existing comparison ignores whitespace, so an id such as "Main Slave" may already be in use and would otherwise be split. Entries are trimmed and empty entries dropped, so "Slave1,,Slave2;" and " Slave1 ; Slave2 " both yield the two ids. The comparison itself stays CompareLowerNoWhitespace, so matching is as case- and whitespace-insensitive per entry as it is today for the whole value.

Options whose value is null or empty are skipped before splitting. The whole-value comparison still receives opt.Value exactly as today, so a null value goes through the same call it always did. The split path never sees null. A null opts returns false from the query, and AppendIniData leaves the flag untouched. That matches the current documented behaviour that a null opts or a missing key leaves the flag unchanged.

One behaviour changes and callers will notice it: every CS1000_EN option now counts, not only the first. A config that carried two CS1000_EN entries and relied on the second being ignored will now enable both named slaves. I think that is the intended meaning of repeating the key, and it is the only way two optional slaves can be enabled without a list. I mention it in the AppendIniData doc comment so the change is not silent.

Besides the per-slave query I want two static helpers that work on the option alone. GetEnabledSlaveIds collects every id named across all CS1000_EN options. It removes repeats with the same lowercase, whitespace-free comparison and returns an empty list for null opts. A UI or the auto-enabler can use it to show or check which slaves a machine option turns on. FormatEnableOptionValue does the reverse. It joins a set of ids with ", " and skips blank entries and repeats, so code that writes the option produces a value the parser reads back. GetEnabledSlaveIds and IsNamedByEnableOption share a small private splitter, so there is one definition of what a list entry is.

I considered a wildcard entry meaning "all optional CS1000 slaves". It is tempting, but it would give a new meaning to a value that could in principle be a real slave id, and nothing asks for it. Another option was a separate option key per slave, such as one suffixed with the id. That would leave the existing key semantics alone. However, it would put the slave id into option names, and every machine option file would need a new key per slave. A list in the existing key is smaller and keeps every stored value valid, so the stored format is only extended, never reinterpreted.

The split path has one limit. An id that contains a separator can only be enabled when it stands alone as the whole value, not as a list entry. FormatEnableOptionValue cannot escape it either, so joining such an id with others gives a value where that id no longer matches. I state this in the helper's doc comment rather than invent an escaping scheme. Ids are plain names like "Slave1" in practice, and the default config uses exactly that form.

Nothing else in the class changes. Overlay identity, instance name, EthercatFileName, JSON reading and writing and the defaults in GetDefaultConfig are untouched, so saved configurations read and write as before. The view model builds configs through the constructor and GetDefaultConfig, and those signatures stay the same. The OPT_KEY_ENABLE constant keeps its name and value.

The header comment describes the enable rule as "the CS1000_EN option names its id". I extend it to say the id may be the whole value or one entry of a list, so the file's own description matches the new rule. The AppendIniData summary's "first option" wording becomes false and is rewritten with a list example.

A test should pin down several cases. A single value "Slave1" enables only "Slave1", as today. "Slave1, Slave2" enables both, and so does "slave1;SLAVE2" because of the case-insensitive comparison. Two separate CS1000_EN options each naming one slave enable both. A non-optional slave is enabled regardless of opts. Null opts, a missing key, or a value naming only other ids leave an optional slave disabled. An id containing a comma matches when it is the whole value. GetEnabledSlaveIds on "Slave1,,Slave1; Slave2" returns exactly "Slave1" and "Slave2" in that order. FormatEnableOptionValue over "Slave1", "", "slave1", "Slave2" yields "Slave1, Slave2", and feeding that back through GetEnabledSlaveIds returns the same two ids.

@@ -3,7 +3,9 @@
  * provider and whether it is optional, plus an optional DC config. The slave id serves as its
  * instance name, its EtherCAT file name and part of its overlay identity, so several slaves can
  * coexist when their ids differ. AppendIniData sets the enabled flag: a non-optional slave is
- * always enabled, and an optional one only when the CS1000_EN option names its id.
+ * always enabled, and an optional one only when a CS1000_EN option names its id, either as the
+ * whole value or as one entry of a list such as "Slave1, Slave2", so several optional slaves can
+ * be enabled on one machine.
  * MachineConfigCommonComponents.GetGpioInstance reads IsEnabled, so AppendIniData must run before
  * any GPIO lookup that targets this slave by id.
  */
@@ -89,6 +91,9 @@
         //machine option key for enabling CS1000
         public const string OPT_KEY_ENABLE = "CS1000_EN";
 
+        //separators between slave ids when CS1000_EN lists several optional slaves
+        static readonly char[] OPT_ENABLE_SEPARATORS = new char[] { ',', ';', '|' };
+
         /// <summary>
         /// Together with DOUBLE_MIN_VAL, this sets a symmetric range of ±10^13.
         /// </summary>
@@ -101,6 +106,62 @@
         }
 
         /// <summary>
+        /// Collects every slave id named by the CS1000_EN options, across all options with that
+        /// key. Entries are trimmed, empty entries are dropped and repeats (compared without case
+        /// or whitespace) are kept once, in first-seen order. A null opts yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetEnabledSlaveIds(IEnumerable<ConfigKvp> opts)
+        {
+            var ids = new List<string>();
+            if (opts == null)
+                return ids;
+
+            foreach (var opt in opts.Where(x => StringExtensions.CompareLowerNoWhitespace(x.Key, OPT_KEY_ENABLE)))
+            {
+                foreach (var id in SplitEnableOptionValue(opt.Value))
+                {
+                    if (!ids.Any(x => StringExtensions.CompareLowerNoWhitespace(x, id)))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds a CS1000_EN value that enables every given slave id, joined with ", ". Null or
+        /// blank ids and repeats are skipped. An id containing a separator only matches when it
+        /// is the sole id in the value.
+        /// </summary>
+        public static string FormatEnableOptionValue(IEnumerable<string> slaveIds)
+        {
+            if (slaveIds == null)
+                return string.Empty;
+
+            var ids = new List<string>();
+            foreach (var slaveId in slaveIds)
+            {
+                if (string.IsNullOrWhiteSpace(slaveId))
+                    continue;
+                var id = slaveId.Trim();
+                if (!ids.Any(x => StringExtensions.CompareLowerNoWhitespace(x, id)))
+                    ids.Add(id);
+            }
+            return string.Join(", ", ids);
+        }
+
+        //splits an option value into trimmed, non-empty slave id entries
+        static IEnumerable<string> SplitEnableOptionValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Enumerable.Empty<string>();
+
+            return value
+                .Split(OPT_ENABLE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
         /// The flag starts false and is set only by AppendIniData; nothing in the class clears it
         /// again.
         /// </summary>
@@ -112,10 +173,12 @@
         public bool IsOptional => this.Optional.Value;
 
         /// <summary>
-        /// For an optional slave, the first option whose key matches CS1000_EN is compared with
-        /// SlaveId. For example, opts holding CS1000_EN = "Slave1" enables the slave with id
-        /// "Slave1" and leaves "Slave2" disabled. A null opts, or a missing key, leaves the flag
-        /// unchanged.
+        /// For an optional slave, every option whose key matches CS1000_EN is checked, and the
+        /// slave is enabled when any of them names SlaveId as its whole value or as one entry of
+        /// a list separated by commas, semicolons or bars. For example, opts holding
+        /// CS1000_EN = "Slave1" enables "Slave1" and leaves "Slave2" disabled, while
+        /// CS1000_EN = "Slave1, Slave2" enables both. A null opts, a missing key, or a value that
+        /// does not name the slave leaves the flag unchanged.
         /// </summary>
         public void AppendIniData(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
@@ -126,9 +189,8 @@
                 return;
             }
 
-            //optional req an option value is set for this machine
-            var opt = opts == null ? null : opts.FirstOrDefault(x => StringExtensions.CompareLowerNoWhitespace(x.Key, OPT_KEY_ENABLE));
-            if (opt != null && StringExtensions.CompareLowerNoWhitespace(opt.Value, this.SlaveId))
+            //optional req an option value naming this slave is set for this machine
+            if (this.IsNamedByEnableOption(opts))
                 this.isEnabled_ = true;
         }
 
@@ -167,6 +229,27 @@
         {
             return new object[] { typeof(MachineCs1000Config), this.SlaveIdProp.Value };
         }
+
+        /// <summary>
+        /// True when any CS1000_EN option names this slave, either as the whole option value or
+        /// as one entry of a separated list. A null opts gives false. The enabled flag is not
+        /// touched.
+        /// </summary>
+        public bool IsNamedByEnableOption(IEnumerable<ConfigKvp> opts)
+        {
+            if (opts == null)
+                return false;
+
+            foreach (var opt in opts.Where(x => StringExtensions.CompareLowerNoWhitespace(x.Key, OPT_KEY_ENABLE)))
+            {
+                //a whole-value match keeps single ids, even ones containing a separator, working
+                if (StringExtensions.CompareLowerNoWhitespace(opt.Value, this.SlaveId))
+                    return true;
+                if (SplitEnableOptionValue(opt.Value).Any(x => StringExtensions.CompareLowerNoWhitespace(x, this.SlaveId)))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class MachineCs1000ConfigJsonConverter : JsonConverter
